The company address form model repeats itself. The Spanish "required field" text is typed out separately on every mandatory field, with uneven spacing around it, so rewording it means finding every copy, and a missed one leaves the form inconsistent. The 150-character limit on the address and the description is also written twice, and the identifier is overridden only to hand its value straight back to the base. Each rule should be stated once, and members that add nothing should go. Labels, messages, limits and which fields are mandatory must stay exactly as they are.

The form model exists to put labels and validation on top of a domain type. Its properties read and write the base value, and what they contribute is the attributes above them. The attributes are therefore the real content here, and that is where the repetition sits: seven Required attributes each carry their own copy of "Se requiere el campo {0}".

The copies are identical as strings but not as source. Some are written with no spaces around the equals sign, some with a space on both sides, and the one on CompanyAddressPrincipal with a space only before it. Searching for one exact spelling of the attribute therefore misses the others. If somebody changes the wording and overlooks one, nothing fails to compile; the form just speaks in two voices. That is the weakness I want to remove.

A private constant in the class is the natural fix. Attribute arguments have to be compile-time constants, and a const string qualifies, including a private one used on members of the same class. The compiler puts the same text into each attribute, so the validator receives exactly what it receives today. I keep it private because nothing outside needs it, and because a const is a field it does not turn up as another property to bind or validate.

I considered a small attribute derived from RequiredAttribute with the message built in, which would make each line shorter still. I reject it because validation frameworks often choose their client-side rules by the exact attribute type, so a subclass could quietly lose the browser check. A resource file is the other obvious route, but it brings in a new file and a lookup by name for a form that has a single language. The constant changes nothing about how validation works.

The number 150 gets the same treatment. AddressNumber and CompanyAddressDescription are both plain text fields with the same set of attributes: StringLength, DataType.Text, Display and Required. Only the label differs. I take the shared limit to be intentional, probably matching the storage behind it, and name it once. If the two ever need to differ, separating them is a one-line matter. The postal code has its own limit of 20, used once, so it stays as a literal.

The CompanyAddressID override is a different sort of repetition. It has no attributes, its getter returns base.CompanyAddressID and its setter assigns it, and its own comment says that it simply forwards. Without it, the inherited property does the same work. The override calls base, so the base has a working implementation and is not abstract, and the property keeps its name, its Guid type and both accessors. The comment that explains the forwarding goes along with it, and the description at the top of the file should say that a property needing no annotation is inherited.

Callers should notice nothing. The address controller creates the model with an empty constructor and assigns it to a Domain property, and the view model holds one instance and a list of them; all of that compiles as before. One subtle point is that reflection may list an inherited property in a different position from one declared on the class. That matters only if some template renders the whole model automatically in discovery order. The form probably places its fields by hand, but this is worth checking.

Take a post with an empty PostalCode. Today Required fails and formats its literal with the label "Código postal: ", giving "Se requiere el campo Código postal: ". With the constant, the attribute holds the same format string and the result is the same, trailing colon and space included. Now take an AddressNumber of 151 characters: StringLength(150) rejects it today, and the named limit is still 150, so it is rejected again, while one of exactly 150 characters passes both ways. An identifier assigned to CompanyAddressID reads back unchanged, with one less hop.

CompanyID is the odd one, since it has Required but no Display. Its {0} falls back to the property name, so its message does not follow the label pattern of the others. I leave that alone, because adding a label would alter the text a user can see, but the comment on the constant should mention the fallback so that nobody assumes every field has a label. I also leave Required on the bool and Guid properties, even though a non-nullable value always satisfies it, because removing it could change what happens when a field is missing from the post.

A test worth having would run the validator over a model with a blank postal code, address and description and compare the three complete messages, then try the address and the description at 150 and 151 characters. A further assertion can set CompanyAddressID through the form model and read it back through a reference of the base type. All of these should hold both before and after the cleanup, which is exactly what it promises.

@@ -1,8 +1,9 @@
 /*
  * Wraps the company address domain type so form posts can be validated and labelled. Each override
- * reads and writes the base property unchanged and only adds data annotations. The labels and
- * messages are in Spanish, and each Required message fills {0} with the Display name, so an empty
- * postal code yields "Se requiere el campo Código postal: ".
+ * reads and writes the base property unchanged and only adds data annotations; a property that needs
+ * none, such as CompanyAddressID, is inherited as it is. The labels and messages are in Spanish, and
+ * each Required message fills {0} with the Display name, so an empty postal code yields
+ * "Se requiere el campo Código postal: ".
  */
 using Galsavel.Milefen.Core.Domain.Company;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -16,31 +17,25 @@
 
 
         /// <summary>
-        /// Overridden with no attributes, so the identifier gets no label or validation here and
-        /// simply forwards to the base.
+        /// Error text shared by every Required field below. {0} is replaced with the Display name of
+        /// the field, or with the property name when it has none.
         /// </summary>
-        public override Guid CompanyAddressID
-        {
-            get
-            {
-                return base.CompanyAddressID;
-            }
+        private const string RequiredMessage = "Se requiere el campo {0}";
 
-            set
-            {
-                base.CompanyAddressID = value;
-            }
-        }
+        /// <summary>
+        /// Longest text accepted for the address and for its description.
+        /// </summary>
+        private const int AddressTextMaxLength = 150;
 
         /// <summary>
         /// A null, empty or whitespace-only value fails Required, and more than 150 characters
         /// fails StringLength; DataType only hints how the field is rendered and does not check its
         /// content.
         /// </summary>
-        [StringLength(150)]
+        [StringLength(AddressTextMaxLength)]
         [DataType(DataType.Text)]
         [Display(Name="Dirección: ")]
-        [Required(ErrorMessage="Se requiere el campo {0}")]
+        [Required(ErrorMessage = RequiredMessage)]
         public override string AddressNumber
         {
             get
@@ -54,10 +49,10 @@
             }
         }
 
-        [StringLength(150)]
+        [StringLength(AddressTextMaxLength)]
         [DataType(DataType.Text)]
         [Display(Name = "Descripción: ")]
-        [Required(ErrorMessage = "Se requiere el campo {0}")]
+        [Required(ErrorMessage = RequiredMessage)]
         public override string CompanyAddressDescription
         {
             get
@@ -94,7 +89,7 @@
         /// satisfies it just as true does. The same holds for the Guid and bool overrides below,
         /// where Guid.Empty also passes.
         /// </summary>
-        [Required(ErrorMessage ="Se requiere el campo {0}")]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name="Dirección Principal: ")]
         public override bool CompanyAddressPrincipal
         {
@@ -109,7 +104,7 @@
             }
         }
 
-        [Required(ErrorMessage="Se requiere el campo {0}")]
+        [Required(ErrorMessage = RequiredMessage)]
         public override Guid CompanyID
         {
             get
@@ -131,7 +126,7 @@
         [StringLength(20)]
         [DataType(DataType.PostalCode)]
         [Display(Name="Código postal: ")]
-        [Required(ErrorMessage = "Se requiere el campo {0}")]
+        [Required(ErrorMessage = RequiredMessage)]
         public override string PostalCode
         {
             get
@@ -149,7 +144,7 @@
         /// Required here rejects a null purpose object but does not look inside it.
         /// </summary>
         [Display(Name="Tipo de dirección: ")]
-        [Required(ErrorMessage = "Se requiere el campo {0}")]
+        [Required(ErrorMessage = RequiredMessage)]
         public override AdressPurpose<Guid> Purpose
         {
             get
@@ -164,7 +159,7 @@
         }
 
         [Display(Name= "Principal por país: ")]
-        [Required(ErrorMessage = "Se requiere el campo {0}")]
+        [Required(ErrorMessage = RequiredMessage)]
         public override bool PrincipalForContry
         {
             get
